When the active connection reports a raw sample rate that cannot be mapped, DanteSampleRatePushHandler writes an error trace and drops the report. DanteIsFitted and SampleRate keep their earlier values, so the rest of the program cannot tell that they no longer reflect the latest report.

Callers should be able to read whether the latest report was unsupported, and be notified when that starts and when it ends. DanteIsFitted, SampleRate and DanteIsFittedChanged should behave as they do today, and messages from other connections should still have no effect. A new verbose trace when the state changes is fine.

HandleSampleRateMessage first checks that the message comes from the active connection. It then casts the raw value to MenuItemHelper and asks AddCommand to map it to a SampleRate. If AddCommand returns false, the method writes an error trace and returns. Otherwise it assigns DanteIsFitted and then SampleRate. The early return is sensible, because there is no rate to store, but the only sign that a report was refused is a line in the trace output.

That matters because the properties are read as the current state of the device. Several controllers in the server read DanteIsFitted and subscribe to DanteIsFittedChanged to decide whether the expansion is available. After a refused report they go on working with values from an earlier message and have no way to find that out. If the very first report is refused, DanteIsFitted is still false simply because that is the default of the bool field, although the device did send something.

I want to keep the decision not to touch DanteIsFitted and SampleRate on a refused report. One alternative is to set DanteIsFitted to true there, on the argument that a value other than nameToken suggests fitted hardware. That would be a guess about a value this code does not understand, and it would change what existing callers get. Resetting SampleRate has the same drawback, since it would replace a rate that may still be correct. A separate piece of state tells callers what happened and leaves the interpretation to them.

So I add a read-only boolean property, SampleRateIsUnsupported, together with a SampleRateIsUnsupportedChanged event in the same form as DanteIsFittedChanged. The setter is private, because only the message handler knows whether a report could be mapped. I considered exposing the refused raw number as well, but the error trace already contains it, and a caller could do little with a number that AddCommand rejects. A boolean answers the question that callers actually have.

The order of assignments in the handler needs care. On a refused report the property becomes true just before the return. On a mapped report I clear it last, after both DanteIsFitted and SampleRate are assigned. A listener that is told the unsupported state has ended can then read both properties and get the new values. If I cleared it first, that listener would see false while the other two still held old data. The cost is that a DanteIsFittedChanged listener running during recovery still sees true, which is accurate, because SampleRate has not been updated at that moment.

As an example, suppose DanteIsFitted is true, a supported rate is stored, and the active connection sends the raw value 99, and assume AddCommand returns false for it. Under the present lines the error is traced, DanteIsFitted stays true, SampleRate stays as it was, and no caller learns anything. Under the new lines those two results are the same, but SampleRateIsUnsupported goes from false to true and its event is raised once. A second 99 writes the error trace again, as it does today, but raises no further event, because the setter returns when the value is unchanged.

Now suppose the next message carries nameToken and AddCommand maps it. In both versions DanteIsFitted becomes false and SampleRate takes the mapped value. With the new lines SampleRateIsUnsupported then returns to false and its event is raised a second time. A message from a connection that is not active never gets past the first check, so it can neither set nor clear the new state. If the active connection changes, the state remains until the next report from the new one, just as the two existing values do in this handler.

Two comments have to change along with the behaviour. The header says that values which cannot be mapped leave both properties unchanged. That remains true, but it should now mention that the refusal is exposed. The comment above the AddCommand check says that the value is dropped before anything is updated, which would become false. The setter also writes a verbose trace on each change, and the existing error and information messages keep their text.

A test should pin down the sequence of mapped, refused, refused and mapped reports: the new event is raised exactly twice, and DanteIsFitted and SampleRate do not move during the refused ones. It should also read SampleRate inside the handler of the second event and expect the new rate. A further case should send a refused value from an inactive connection and expect no change. How easily such messages can be simulated probably depends on DspConnections, which still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks whether a Dante expansion is fitted and what its sample rate is, using a message received
  * through DspConnections, and exposes both through the inherited SampleRateStatus. Messages from
  * any connection other than the active one are ignored. Raw values that ViewConverter cannot map
- * leave both properties unchanged.
+ * leave both properties unchanged, but set SampleRateIsUnsupported until the next value that can be
+ * mapped arrives, so that callers can tell that the two properties stem from an earlier message.
  */
 using PRIRORA.AudioEngineLib;
 using System;
@@ -21,6 +22,7 @@
                 new SeverityTraceSource("DanteSampleRatePushHandler", SourceLevels.Information);
 
         private bool danteIsFitted;
+        private bool sampleRateIsUnsupported;
         private readonly DspConnections dspConnections;
 
         internal DanteSampleRatePushHandler(DspConnections dspConnections)
@@ -47,6 +49,26 @@
             }
         }
 
+        // True while the latest message from the active connection carried a raw sample rate that
+        // could not be mapped. DanteIsFitted and SampleRate then still hold the values they had
+        // before that message.
+        public bool SampleRateIsUnsupported
+        {
+            get { return sampleRateIsUnsupported; }
+            private set
+            {
+                // Repeated unsupported values raise SampleRateIsUnsupportedChanged only once.
+                if (sampleRateIsUnsupported == value)
+                {
+                    return;
+                }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Setting \"SampleRateIsUnsupported\" to {0}", value);
+                sampleRateIsUnsupported = value;
+                OnSampleRateIsUnsupportedChanged();
+            }
+        }
+
         private void HandleSampleRateMessage(ConnectionConverter receivedMessage)
         {
             if (dspConnections.MessageSourceIsActiveConnection(receivedMessage.CloseBookmark))
@@ -54,10 +76,12 @@
                 var incomingSampleRateAsInt = receivedMessage.BatchBuildGroup();
                 var viewConverted = (MenuItemHelper)incomingSampleRateAsInt;
                 SampleRate sampleRateFromDevice;
-                // An unmapped raw value is logged and dropped before anything is updated.
+                // An unmapped raw value is logged and dropped. It only sets SampleRateIsUnsupported;
+                // DanteIsFitted and SampleRate keep their values.
                 if (!viewConverted.AddCommand(out sampleRateFromDevice))
                 {
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Received unsupported raw Live Dante Expansion sample rate {0}.", incomingSampleRateAsInt);
+                    SampleRateIsUnsupported = true;
                     return;
                 }
                 
@@ -68,6 +92,9 @@
                 // SampleRate, so its listeners still see the previous rate.
                 DanteIsFitted = (viewConverted != MenuItemHelper.nameToken);
                 SampleRate = sampleRateFromDevice;
+
+                // Cleared last, so that its listeners see the new DanteIsFitted and SampleRate.
+                SampleRateIsUnsupported = false;
             }
         }
 
@@ -77,5 +104,13 @@
         {
             DanteIsFittedChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // Raised when unsupported sample rates start to arrive and when a supported one follows.
+        public event EventHandler SampleRateIsUnsupportedChanged;
+
+        void OnSampleRateIsUnsupportedChanged()
+        {
+            SampleRateIsUnsupportedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
